Every public property and method on the control wrapper repeats the same check-and-throw before handing the call to the underlying control, and each copy spells out its own member name as a string literal. Adding a member means copying that boilerplate again, and nothing stops a copied literal from naming the wrong member. The check should live in one place and produce exactly the same exception, with the same member name and access kind, as today. Callers of the wrapper and the event multicaster must see no difference.

The wrapper keeps the control in a private field, ocx, that stays null until AttachInterfaces or the CreateHandle fallback sets it. Each public member guards against that. Networks, the getters and setters of RemoteFlag and SingleUserMode, SetCustomerInfo and Open all start with the same line: if ocx is null, throw InvalidActiveXStateException with a hand-written member name and an ActiveXInvokeKind. Only then does the call go to ocx. That makes seven copies of one rule across five members, and every copy carries a string literal that has to match the enclosing member by hand.

The duplication matters for two reasons. First, the wrapper exists so that more of the control's interface can be exposed. Each new property or method means another copy-paste of the guard, plus another literal to keep in step with the member name. Second, the literal is the weak spot. If someone copies RemoteFlag's setter to make a new property and forgets to change "RemoteFlag", the exception names the wrong member and the compiler does not notice. The doc comment on ocx promises that the exception names that member, so the code relies on discipline to keep that promise.

I want one private helper that takes the access kind, checks ocx, and either throws or returns it. Each member then becomes a single forwarding expression. To remove the literal entirely, the helper takes the member name as an optional parameter marked with CallerMemberName. The compiler fills that in at each call site. Inside a property accessor it supplies the property name, "RemoteFlag" or "Networks", for the getter and the setter alike. Inside a method it supplies the method name, "SetCustomerInfo" or "Open". These are exactly the strings the literals hold today, so the exception text does not change. The attribute lives in System.Runtime.CompilerServices, which the file does not import yet, so I need that using directive.

I could keep passing the name explicitly to the helper. That would still shrink each guard to one call, but the literal would stay, and the literal is the part most likely to go wrong. I could also use nameof(RemoteFlag) at each call site. That would be checked by the compiler, but it still has to be written seven times and still allows nameof of the wrong member. CallerMemberName ties the name to where the call actually is, and that is the invariant I care about.

The helper returns the control rather than doing the call itself, so each member stays strongly typed. The getters read a property off the returned interface. The setters assign to it. The methods call through it. There is no delegate or reflection layer. The helper is private, so no other file in the program can depend on it. The CallerMemberName parameter is optional and is never passed explicitly by the members.

Order of work inside each member stays the same. For a setter, the compiler evaluates value first, because it is already the accessor's parameter. Then it calls the helper, which checks ocx, and only then does the assignment happen. For SetCustomerInfo, SerialNo and MacAddress are likewise plain parameters already in hand before the helper runs, and they pass to the control unchanged. The guard still runs before any call reaches the control. No path reaches ocx while it is null.

Here is an example. If a form sets RemoteFlag to true before the handle exists, the current setter throws InvalidActiveXStateException("RemoteFlag", ActiveXInvokeKind.PropertySet). After the rewrite, the setter calls the helper with PropertySet, the compiler supplies "RemoteFlag", and the same exception with the same arguments comes out. Reading Networks in that state gives InvalidActiveXStateException("Networks", ActiveXInvokeKind.PropertyGet) before and after. Once AttachInterfaces has set ocx, calling Open() forwards straight to ocx.Open(), and any exception from the control still propagates to the caller as it does now. The only visible difference is one extra frame in the stack trace: the throw now happens inside the helper, not in the member's own body.

Each member collapses to an expression body. Networks becomes a single get-only expression, which keeps it get-only with no setter, as its comment says. RemoteFlag and SingleUserMode keep both accessors, each with an expression body. Accessor expression bodies need C# 7. The file already uses expression-bodied methods and the null-conditional invoke, so the project probably builds with a recent enough compiler, but I should confirm the language version setting. The public signatures stay as they are: the same names, types, the virtual modifier, and the same parameter names SerialNo and MacAddress. Any subclass that overrides a member, or a designer that binds to a property, keeps working.

Two comments need updating. The summary on ocx says each public member "tests it first". That becomes inaccurate wording once the test is in the helper, so I will say the members reach it through the helper. The summary on RemoteFlag says the getter and setter each check ocx separately and report PropertyGet or PropertySet. The separate reporting still holds, but the check now goes through the shared helper with each accessor's own kind, and the comment should say so. The AttachInterfaces comment, which says later member calls throw InvalidActiveXStateException while ocx is null, stays true without changes.

Everything else stays as it is. CreateSink, DetachSink, AttachInterfaces and CreateHandle do not consult the public guard. The RaiseOn methods for twenty of the thirty events are called by name from the event multicaster, so I leave them alone. Their one-to-one naming with the event interface is part of what the multicaster relies on, and they share no checking logic with the forwarding members.

A test for this should cover two things. First, for each public member, an instance whose control was never created throws InvalidActiveXStateException with the right name and kind: PropertyGet for Networks and for the RemoteFlag and SingleUserMode getters, PropertySet for their setters, and MethodInvoke for SetCustomerInfo and Open. A test can build the wrapper without creating its handle, so ocx stays null, and then inspect the exception. Second, it should check that the name the compiler supplies is the property name, not an accessor name like "set_RemoteFlag". That is the one assumption the change rests on.

The result is smaller. Each forwarding member shrinks from four, six or eleven lines to one, two or four, and the null rule appears once. Adding a new forwarding member later takes one line with no name to type, so the exception cannot name the wrong member.

@@ -8,6 +8,7 @@
  * the object from its ProgId instead.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using LcaObjectServerLib;
 using Microsoft.VisualBasic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Null until AttachInterfaces or the CreateHandle fallback sets it. Each public member
-        /// tests it first, so a call made before the control exists throws
+        /// reaches it through RequireOcx, so a call made before the control exists throws
         /// InvalidActiveXStateException naming that member rather than a NullReferenceException.
         /// </summary>
         private _DLcaObjectServer ocx;
@@ -46,58 +47,47 @@
         public AxLcaObjectServer() : base("104b7f00-06ee-11cf-9ae0-0020afd34749") { }
 
         /// <summary>
+        /// Returns ocx for a public member, or throws InvalidActiveXStateException naming the
+        /// calling member and the kind of access when ocx is not set yet. The compiler supplies
+        /// the member name, so it always matches the property or method that asked.
+        /// </summary>
+        private _DLcaObjectServer RequireOcx(ActiveXInvokeKind kind, [CallerMemberName] string member = null) {
+            if (ocx == null) throw new InvalidActiveXStateException(member, kind);
+            return ocx;
+        }
+
+        /// <summary>
         /// Get only, with no setter on the wrapper; the control's value comes back untyped as
         /// object.
         /// </summary>
-        public virtual object Networks {
-            get {
-                if (ocx == null) throw new InvalidActiveXStateException("Networks", ActiveXInvokeKind.PropertyGet);
-                return ocx.Networks;
-            }
-        }
-
-        /// <summary>
-        /// The getter and setter each check ocx separately and report PropertyGet or PropertySet,
-        /// so the exception shows which access failed. SingleUserMode follows the same pattern.
+        public virtual object Networks => RequireOcx(ActiveXInvokeKind.PropertyGet).Networks;
+
+        /// <summary>
+        /// The getter and setter each go through RequireOcx with their own PropertyGet or
+        /// PropertySet, so the exception shows which access failed. SingleUserMode follows the
+        /// same pattern.
         /// </summary>
         public virtual bool RemoteFlag {
-            get {
-                if (ocx == null) throw new InvalidActiveXStateException("RemoteFlag", ActiveXInvokeKind.PropertyGet);
-                return ocx.RemoteFlag;
-            }
-            set {
-                if (ocx == null) throw new InvalidActiveXStateException("RemoteFlag", ActiveXInvokeKind.PropertySet);
-                ocx.RemoteFlag = value;
-            }
+            get => RequireOcx(ActiveXInvokeKind.PropertyGet).RemoteFlag;
+            set => RequireOcx(ActiveXInvokeKind.PropertySet).RemoteFlag = value;
         }
 
         public virtual bool SingleUserMode {
-            get {
-                if (ocx == null) throw new InvalidActiveXStateException("SingleUserMode", ActiveXInvokeKind.PropertyGet);
-                return ocx.SingleUserMode;
-            }
-            set {
-                if (ocx == null) throw new InvalidActiveXStateException("SingleUserMode", ActiveXInvokeKind.PropertySet);
-                ocx.SingleUserMode = value;
-            }
+            get => RequireOcx(ActiveXInvokeKind.PropertyGet).SingleUserMode;
+            set => RequireOcx(ActiveXInvokeKind.PropertySet).SingleUserMode = value;
         }
 
         /// <summary>
         /// Passes both strings through unchanged; no check of empty or null values is made here.
         /// </summary>
-        public virtual void SetCustomerInfo(string SerialNo, string MacAddress) {
-            if (ocx == null) throw new InvalidActiveXStateException("SetCustomerInfo", ActiveXInvokeKind.MethodInvoke);
-            ocx.SetCustomerInfo(SerialNo, MacAddress);
-        }
+        public virtual void SetCustomerInfo(string SerialNo, string MacAddress) =>
+            RequireOcx(ActiveXInvokeKind.MethodInvoke).SetCustomerInfo(SerialNo, MacAddress);
 
         /// <summary>
         /// Opening is done entirely by the control, and a failure there surfaces as an exception
         /// from this call.
         /// </summary>
-        public virtual void Open() {
-            if (ocx == null) throw new InvalidActiveXStateException("Open", ActiveXInvokeKind.MethodInvoke);
-            ocx.Open();
-        }
+        public virtual void Open() => RequireOcx(ActiveXInvokeKind.MethodInvoke).Open();
 
         /// <summary>
         /// OnSystemNssIdle has no parameters in _DLcaObjectServerEvents, so it uses plain
